When a subcontract resource type is read from a STEP file, a predefined type token the library does not know is silently replaced by the enum default. Printing and transferring then report a type the file never stated, and the original word is lost. A numeric token is even accepted as a member. We want an unknown token, numbers included, kept as read, shown in the debug output and always passed on in transfers, even when unset enums are ignored. Callers need to get at the text and tell whether it was recognised. PredefinedType should give the enum default for such tokens; known tokens behave as today.

The reading code asks the reader for a required enum token and, when it gets one, calls Enum.TryParse straight into predefinedType and ignores the result. When the parse fails, TryParse writes the zero value of the enum into its out argument, so the field comment is right that an unparsable token leaves the default. What the comment does not say is that nothing records that this happened. From then on the object is indistinguishable from one whose file really named the zero member.

That matters because both outputs are built from the field. The debug override prints predefinedType.ToString("G"), and the transfer hands the same string to AddEnum under "PredefinedType". A file written against a slightly different schema, or by an exporter with its own vocabulary, therefore comes out with a confident but wrong classification. A subcontract resource type adds just this one attribute, so losing it loses everything the entity itself contributes.

There is a second looseness in the same call. Enum.TryParse accepts more than member names: it takes a decimal number and converts it, whether or not a member has that value, and it takes a comma separated list and combines the parts. Whether the reader ever delivers such a token I would have to check, but the meaning should not depend on that. An enumeration token in a STEP record is a name, and only a name should count as a match.

Take the token DEMOLITION, assuming the enum has no such member. Today TryParse returns false, predefinedType becomes the zero value, and debug and transfer both show that member's name. With the new lines predefinedType is still the zero value, but unrecognizedType holds DEMOLITION, PredefinedTypeName returns DEMOLITION, and that is what is printed and transferred. For the token 1, today the field silently takes the value with number 1; afterwards it is the default, and the text 1 is what goes out. For NOTDEFINED nothing moves: the member is found, the kept text is null, and the name is NOTDEFINED as before.

I considered mapping unknown tokens to NOTDEFINED, since the transfer already names that member. It would be less misleading than an arbitrary zero member, but it still throws the word away, and with IgnoreEnumsNotSet on, the attribute would vanish from the transfer altogether. It would also change what PredefinedType returns wherever NOTDEFINED is not the zero value. Throwing on an unknown token is worse still, because one odd word would then stop the reading of an otherwise usable file. Keeping the text next to the enum value leaves the enum property's type and its failure value alone.

For the check itself I use Enum.IsDefined with the string, which compares against the member names exactly and respects case, as the present TryParse call does. Only after that does TryParse run, so it can no longer see a number or a list. TryParse also tolerates surrounding white space, so I trim before the lookup; otherwise a padded known token that works today would turn into an unknown one. IsDefined throws on a null string whereas TryParse merely returns false, so a null token is treated as empty.

An empty or blank token has nothing worth keeping. It leads to the enum default with no kept text, which is the same outcome as today. When ReadNextEnum returns false, neither field is touched, again as now. The consequence is that IsPredefinedTypeRecognized is true for an object whose attribute was never delivered, and its comment has to say so: it answers whether an unknown token was met, not whether the file supplied a value. Both branches of the helper assign both fields, so a second read into the same object cannot leave an old token behind.

The transfer condition needs care. It currently skips AddEnum when unset enums are ignored and the value is NOTDEFINED. If NOTDEFINED happens to be the zero member, an unknown token would land on it and be dropped, which defeats the purpose. So a kept token is enough on its own to force the call. The receiving side may then see a word outside the known enum names. AddEnum takes a plain string, so it probably passes it along, but any consumer that parses the value back should be checked.

Callers get two read-only properties beside PredefinedType: the text, which is the kept token or else the member name, and the flag. Having debug and transfer both read PredefinedTypeName means the fallback rule lives in one place and the two outputs cannot drift apart. The delimiter choice and the ReadNextEnum call stay as they are, so the position in the record is consumed just as before.

A test should read a record with a known member, one with an unknown word and one with a number, and compare PredefinedType, PredefinedTypeName and the flag in each case. It should pin the transfer with unset enums ignored: NOTDEFINED is omitted, while an unknown word is still handed to AddEnum. A last case should read an unknown token and then a known one into the same object, and expect the kept text to be gone.

@@ -3,6 +3,8 @@
  * resource type attributes, reading, printing and transferring it after the base. Each override
  * raises the nesting counter around the base call. That way only the outermost level picks the
  * closing delimiter, prints the final parenthesis and frames the transferred entity.
+ * A type token that the enum does not know is kept as read, so that printing and transferring
+ * pass on what the file says and not the enum default.
  */
 using System;
 
@@ -20,9 +22,15 @@
     public class IfcSubContractResourceType : IfcConstructionResourceType
     {
         /// <summary>
-        /// Parsed from the required enum token; an unparsable token leaves the enum default.
+        /// Parsed from the required enum token; a token that names no member leaves the enum
+        /// default and is kept in unrecognizedType.
         /// </summary>
         IfcSubContractResourceTypeEnum predefinedType;
+
+        /// <summary>
+        /// The token as read if it names no member of the enum, otherwise null.
+        /// </summary>
+        string unrecognizedType;
 
         #region DO DEBUG
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -30,7 +38,7 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            IfcEntity.DebugEnum(PredefinedTypeName, ref ds.firstAttrib);
             if (ds.nesting == 0)
             {
                 Console.WriteLine(")");
@@ -49,7 +57,22 @@
         #endregion
 
         #region Getting Attributes
+        /// <summary>
+        /// The enum default if the file holds a token that the enum does not know; see
+        /// IsPredefinedTypeRecognized.
+        /// </summary>
         public IfcSubContractResourceTypeEnum PredefinedType => predefinedType;
+
+        /// <summary>
+        /// The unknown token as read, or else the name of PredefinedType.
+        /// </summary>
+        public string PredefinedTypeName => unrecognizedType ?? predefinedType.ToString("G");
+
+        /// <summary>
+        /// False only if a token was read that names no member of the enum. Stays true if no token
+        /// was read at all.
+        /// </summary>
+        public bool IsPredefinedTypeRecognized => unrecognizedType == null;
         #endregion
 
         #region Read Step data
@@ -64,7 +87,26 @@
             if (rs.reader.nesting == 0)
                 delim = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string attribStr))
-                Enum.TryParse(attribStr, out predefinedType);
+                SetPredefinedType(attribStr);
+        }
+
+        /// <summary>
+        /// Takes over a token from the file, either as enum member or as unrecognized text.
+        /// </summary>
+        void SetPredefinedType(string token)
+        {
+            string name = token == null ? string.Empty : token.Trim();
+            // Only a member name counts. Enum.TryParse alone would also accept a number or a
+            // comma separated list.
+            if (Enum.IsDefined(typeof(IfcSubContractResourceTypeEnum), name))
+            {
+                Enum.TryParse(name, out predefinedType);
+                unrecognizedType = null;
+                return;
+            }
+            predefinedType = default(IfcSubContractResourceTypeEnum);
+            // A blank token holds nothing worth keeping.
+            unrecognizedType = name.Length == 0 ? null : name;
         }
         #endregion
 
@@ -79,9 +121,11 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // NOTDEFINED is dropped only when the transfer is set to ignore unset enums.
-            if (!ts.IgnoreEnumsNotSet() || predefinedType != IfcSubContractResourceTypeEnum.NOTDEFINED)
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            // NOTDEFINED is dropped only when the transfer is set to ignore unset enums. An
+            // unrecognized token is not an unset enum and is always handed on.
+            if (!ts.IgnoreEnumsNotSet() || !IsPredefinedTypeRecognized
+                || predefinedType != IfcSubContractResourceTypeEnum.NOTDEFINED)
+                ts.AddEnum("PredefinedType", PredefinedTypeName);
             if (ts.nesting == 0)
             {
                 TransferAttached(ts);
